The quest counter on a mission area marker looks the same whatever it says. A player scanning the world map has to read each "finished/total" pair to find areas with quests left, and an area that has no quests at all still shows a meaningless "0/0". We want the counter to stand out in its own colour, adjustable on the prefab, once every quest of the area is finished at the shown difficulty, and to stay hidden when the area has no quests. Unfinished counts, the text format, clicking and the unlock sequence should otherwise behave as they do today.

The counter is built in SetQuest, which joins GetFinishedQuestCnt and GetTotalQuestCnt with a slash and writes the result into m_questLabel. That is all it does with the two numbers. It never compares them, so "5/5" and "2/5" reach the screen in the same colour, and a total of 0 is formatted like any other total.

Visibility is decided elsewhere and without looking at the counts. ShowMissionArea sets isShowQuest to true for every playable area, ShowMissionAreaAsOpened activates m_questObj unconditionally, and the delayed callback in StartMissionAreaOpenAni activates it and plays its TweenAlpha. So there are three places where a counter with nothing to count can appear, and all three have to agree if it is to stay hidden.

Take an area with 5 quests, all finished. Today the label reads "5/5" in whatever colour it already has. Afterwards it still reads "5/5", but in the completion colour. With 2 of 5 finished it reads "2/5" in the prefab's own colour, both today and afterwards. Those two cases side by side are the whole point for the player.

Now take an area whose total is 0. Today the text becomes "0/0" and a playable area shows it. Afterwards the text is still computed as "0/0", because I see no reason to special-case the formatting, but the object that carries the counter is not activated. Whether the shipped data contains such areas is a matter for the mission tables and still has to be checked; the marker should cope with them either way.

I want one answer to the question of how far the quests are, rather than a comparison repeated in each method. Three outcomes cover it: no quests, some unfinished, all finished. A small private enum, QuestProgress, says that more clearly than a pair of booleans, which would also allow the nonsensical combination of having no quests and being complete. Testing the total first matters here, since 0 finished out of 0 would otherwise satisfy the all-finished comparison and count as complete.

For the all-finished test I use greater-or-equal rather than equality. If the finished count ever ran ahead of the total, for instance after quests are withdrawn from an area, the sensible reading is still that nothing is left to do. For ordinary data the two comparisons give the same result.

The progress is computed when it is needed and not stored in a field by SetQuest. A stored value would start out as "no quests", so the delayed callback would silently hide the counter if it ever ran before SetQuest had. Computing it from m_ima and m_difficulty removes that dependence on order. The cost is a few more calls to the two count helpers per marker each time it is shown, which is probably negligible for a map that redraws only on user action.

For the highlight I choose a tint on the existing label. The flag and clear objects suggest an alternative, a separate badge object switched on when everything is done, but that needs new art and a new reference wired up on the prefab, and an unassigned reference would throw at runtime. A serialized Color with an initial value works on the existing prefab immediately, and a designer can still adjust it in the inspector. A warm yellow is my starting point, and it is purely a matter of taste.

The tint has to be reversible. A marker takes its difficulty as a parameter of the Show methods, so the same object can be finished on Easy and then be shown for Hard with quests open. If I only ever applied the completion colour, the Hard counter would keep it. SetQuestColor therefore always assigns a colour: the prefab's own, or the completion one. I read the prefab colour in Awake, before anything tints the label. Awake is also where the state objects are hidden, so the Show methods already depend on it having run first, and I add no new ordering requirement.

Alpha needs care. The unlock sequence plays a TweenAlpha on m_questObj, and depending on how the prefab is laid out, that object may be the label itself. Assigning a full Color would then overwrite a transparency the tween is in charge of. I copy the label's current alpha into the new colour before assigning it, so only red, green and blue change. The side effect is that an alpha set on the completion colour in the inspector has no influence, which I accept in return for leaving the fade alone.

The delayed callback deserves the most attention, because it does more than show the counter. It also starts the looping last-mission effect and calls TutorialEndPause. Those must still happen for an area without quests, or the tutorial could stay paused. The condition therefore wraps only the activation and the fade of m_questObj, and it comes after the other two calls. Similarly, in ShowMissionArea the click handler is attached on the line before isShowQuest is set, so an area without quests remains clickable and can still open its mission list.

Nothing changes for callers. MissionWorldItem goes on calling ShowMissionAreaAsLocked, StartMissionAreaOpenAni and the rest with the same arguments, and everything I introduce is private. The summary of ShowMissionArea promises the counter to every playable area, and that of StartMissionAreaOpenAni says it fades in, so both need the condition spelled out, or they would mislead the next reader.

The existing battle test taps MissionAreaItem#0, which relies on the click handler and not on the counter, so it should be unaffected. New checks ought to pin the three outcomes for a playable area: a total of 0 leaves m_questObj inactive while the area can still be clicked, 2 out of 5 shows the prefab colour, and 5 out of 5 shows the completion colour. A fourth should show one marker at a finished difficulty and then at an unfinished one, and expect the prefab colour back, because that is the mistake a later simplification would most easily bring in.

The unlock sequence merits its own check with an area that has no quests: after the 0.8 second delay the loop effect is running and the tutorial has resumed, while the counter is still hidden. I would also look at a normal unlock on a device, since the interplay of tint and fade depends on the prefab layout, and it is easier to judge by eye than to assert.

@@ -28,6 +28,24 @@
 
 	[SerializeField] private GameObject m_questObj;
 	[SerializeField] private UILabel	m_questLabel;
+	// Tint of the counter once every quest of the area is finished at the shown difficulty. Its
+	// alpha is not used, see SetQuestColor.
+	[SerializeField] private Color m_questCompleteColor = new Color(1f, 0.82f, 0.2f);
+
+	/// <summary>
+	/// How far the quests of the area are finished at the shown difficulty.
+	/// </summary>
+	private enum QuestProgress {
+		// The area has no quests, so there is nothing to count.
+		None,
+		// At least one quest is still unfinished.
+		InProgress,
+		// Every quest is finished.
+		Complete,
+	}
+
+	// Color of the counter as set on the prefab, used while quests are unfinished.
+	private Color m_questDefaultColor;
 
 	private Info.InfoMissionArea2 m_ima;
 	public Info.InfoMissionArea2 ima { get { return m_ima; } }
@@ -39,6 +57,9 @@
 	/// Every state object starts hidden, so nothing shows until a Show method picks a look.
 	/// </summary>
 	void Awake () {
+		// Read before any Show method can tint the label.
+		m_questDefaultColor = m_questLabel.color;
+
 		m_lockObj.SetActive (false);
 		m_clearObj.SetActive (false);
 		m_openObj.SetActive (false);
@@ -67,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Playable areas get the cleared or opened look, a click handler and the quest counter.
+	/// Playable areas get the cleared or opened look, a click handler and, if they have any quests,
+	/// the quest counter.
 	/// Unplayable areas lose the click. They show the lock only when their world is playable at
 	/// this difficulty and the world is not running its open-world animation. In every other case
 	/// no state object shows.
@@ -96,7 +118,7 @@
 				isOpened = true;
 			}
 			AddOnClick(gameObject, OnClickMissionArea);
-			isShowQuest = true;
+			isShowQuest = HasQuest ();
 
 		} else {
 			// The world is looked up by this area's imwsn, so the lock depends on whether the
@@ -165,7 +187,7 @@
 		AddOnClick (gameObject, OnClickMissionArea);
 
 		m_lockObj.SetActive(false);
-		m_questObj.SetActive(true);
+		m_questObj.SetActive(HasQuest ());
 		
 		m_openObj.SetActive(false);
 		m_clearObj.SetActive(false);
@@ -199,11 +221,56 @@
 
 	/// <summary>
 	/// Counts are keyed by imasn and difficulty. For example, 2 finished out of 5 gives "2/5".
+	/// The label color is set along with the text, so a completed area stands out.
 	/// </summary>
 	void SetQuest()
 	{
 		m_questLabel.text = Util.MissionUtil.GetFinishedQuestCnt (m_ima.imasn, m_difficulty).ToString() + "/" +
 			Util.MissionUtil.GetTotalQuestCnt (m_ima.imasn, m_difficulty).ToString ();
+
+		SetQuestColor ();
+	}
+
+	/// <summary>
+	/// Uses the same counts as the label. A total of 0 gives None, 2 finished out of 5 gives
+	/// InProgress and 5 out of 5 gives Complete.
+	/// </summary>
+	QuestProgress GetQuestProgress()
+	{
+		// The total is tested first, because 0 out of 0 must not count as complete.
+		var total = Util.MissionUtil.GetTotalQuestCnt (m_ima.imasn, m_difficulty);
+		if (total <= 0) {
+			return QuestProgress.None;
+		}
+
+		if (Util.MissionUtil.GetFinishedQuestCnt (m_ima.imasn, m_difficulty) >= total) {
+			return QuestProgress.Complete;
+		}
+
+		return QuestProgress.InProgress;
+	}
+
+	/// <summary>
+	/// Without quests the counter would read "0/0", so it is kept hidden in that case.
+	/// </summary>
+	bool HasQuest()
+	{
+		return GetQuestProgress () != QuestProgress.None;
+	}
+
+	/// <summary>
+	/// The item can be shown again for another difficulty, so an unfinished count puts the prefab
+	/// color back. The alpha stays as it is, because the unlock sequence fades the counter in.
+	/// </summary>
+	void SetQuestColor()
+	{
+		Color color = m_questDefaultColor;
+		if (GetQuestProgress () == QuestProgress.Complete) {
+			color = m_questCompleteColor;
+		}
+
+		color.a = m_questLabel.color.a;
+		m_questLabel.color = color;
 	}
 
 	void OnClickMissionArea(GameObject go) {
@@ -229,7 +296,7 @@
 	/// <summary>
 	/// The click is enabled at once, while the lock fades and moves away. After 0.8 seconds the
 	/// loop effect starts at the animation's position, the tutorial resumes, and the quest counter
-	/// fades in.
+	/// fades in if the area has any quests.
 	/// </summary>
 	public void StartMissionAreaOpenAni() {
 		m_lockObj.GetComponent<TweenAlpha>().Play(true);
@@ -244,8 +311,11 @@
 			PrefabManager.LoadUIEffectLoop(m_lmEffPositionOnAni, PrefabManager.UIEffect.WorldMap_LastMissionEffect);
 			tutorialManager.TutorialEndPause(TutorialManager.State.Step0_1, TutorialManager.State.Step2);
 
-			m_questObj.SetActive(true);
-			m_questObj.GetComponent<TweenAlpha>().Play(true);
+			// Only the counter depends on the quests; the effect and the tutorial above do not.
+			if (HasQuest ()) {
+				m_questObj.SetActive(true);
+				m_questObj.GetComponent<TweenAlpha>().Play(true);
+			}
 		});
 	}
 
